Closing the configuration window with OK saves every configuration in the repository, not only the one on screen, so people have reason to look through all of them first. The window offers only a drop-down list for that, which makes going through a repository in order slow and makes it easy to lose one's place. Let the user move to the previous or next configuration with one click beside the list. At either end the direction that leads nowhere should be unavailable. A window whose repository holds a single configuration, or none, should look as it does now.

The window gets exactly one control from this class: the combo box that goes straight into gridForCustomControlsBeforeConfigurations. Picking an entry there makes the form bind the view model that GetCurentConfigVM returns for the new item. The description at the top also says that a true DialogResult saves the whole repository, covering every item. So the natural thing to do before pressing OK is to go through the items one after another, and the drop-down is poor at that: each step means opening it, finding the current entry and aiming at its neighbour.

What I want is a pair of buttons next to the list. The question is what they should drive. They could set CurrentConfig and rebind the form themselves, but that would be a second copy of the selection logic, and the combo box would go on showing the old name unless it were updated too. Moving the combo box's own SelectedIndex is simpler: WPF raises SelectionChanged, the present handler does its work, and the list and the tree cannot disagree. A click on a button then equals picking the neighbouring entry by hand.

Both directions differ only in sign, glyph, tooltip and side, so one helper, CreateStepButton, taking the combo box and a step of -1 or 1, covers them. It computes the target as SelectedIndex plus step and enables the button only when that target lies from 0 up to, but not including, Items.Count. It does this once on creation and again on every SelectionChanged, because the selection can also change through the drop-down. I prefer disabling at the ends to wrapping around: somebody checking every item before saving needs to notice that the end has been reached.

Take a repository with three configurations, opened on the first. Today the user sees the list alone, and reaching the second means opening it. With the buttons, the index is 0, so the backward target is -1 and that button is disabled, while the forward target is 1 and that one is enabled. One click selects index 1 and both are enabled. Another selects index 2, the forward target becomes 3, which is not below 3, and the forward button goes grey.

With one configuration, both buttons would be permanently disabled, which is clutter. That matters because the program also creates SinglePartOrSheathingConfigurationVmConfigManager on the same kind of form, and by its name that one probably deals with a single item most of the time. So the buttons are created only when Items.Count is above 1. With one item or none, the only child of the new container is the combo box. The constructor signature stays untouched, so both kinds of manager are created as before.

Layout needs some care. The container on the form is apparently a Grid, and several children dropped into the same cell would lie on top of each other. I therefore put everything in a DockPanel and add that as the one child. The buttons dock left and right, and the combo box goes in last, because a DockPanel gives its last child the remaining space by default. With no buttons it gets the whole area, as it does now. Whether anything else looks for a ComboBox directly among that grid's children still has to be checked, though it seems unlikely.

The order of handlers is harmless too. The binding handler is attached before the buttons are built, so on each move the form is rebound first and the buttons are refreshed afterwards. The enabled state is not recalculated if items are added or deleted while the window is open without the selection changing. Nothing in the code I am touching does that, so I leave it alone. The description at the top and the class summary mention only choosing from the list, so both need a few words about stepping.

Tests should pin down the three-item walk: which buttons are enabled at indexes 0, 1 and 2, and that a click makes CurrentConfig the neighbouring item with the list showing the same one. They should also pin down that picking the last entry from the drop-down disables the forward button, and that repositories with one item and with none get a combo box without buttons. These need an STA thread, since they create WPF controls.

@@ -1,8 +1,10 @@
 /*
  * Drives a tree configuration window over a repository. A combo box added to the form lists the
- * repository's items. Choosing one replaces the current item, drops the cached tree view model and
- * rebinds the form with a new one built lazily by GetCurentConfigVM. When the form closes with a
- * true DialogResult, the whole repository is saved, covering every item, not only the shown one.
+ * repository's items; when there are several, a button on either side of it steps to the previous
+ * or next one. Choosing an item either way replaces the current item, drops the cached tree view
+ * model and rebinds the form with a new one built lazily by GetCurentConfigVM. When the form closes
+ * with a true DialogResult, the whole repository is saved, covering every item, not only the shown
+ * one.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -16,7 +18,8 @@
 namespace DalleTor.Revit.FramingExtensions4D.Forms.PartConfiguration.Controllers
 {
     /// <summary>
-    /// Lists the repository's configurations in the window, shows the chosen one's tree and,
+    /// Lists the repository's configurations in the window, lets the user pick one or step
+    /// through them in list order, shows the chosen one's tree and,
     /// when the window is closed with OK, saves the repository.
     /// </summary>
     public class PartOrSheathingConfigurationVmConfigManager<T> : ITreeConfigManager<PartOrSheathingConfigurationTreeWindowVM<T>>
@@ -44,7 +47,16 @@
                 // chosen item.
                 form.BindCurrentConfig(GetCurentConfigVM());
             };
-            form.gridForCustomControlsBeforeConfigurations.Children.Add(configurations);
+            var selector = new DockPanel();
+            // With a single item, or none, there is nowhere to step to, so the list stands alone.
+            if (configurations.Items.Count > 1)
+            {
+                selector.Children.Add(CreateStepButton(configurations, -1));
+                selector.Children.Add(CreateStepButton(configurations, 1));
+            }
+            // The last child of a DockPanel fills the space that the buttons leave.
+            selector.Children.Add(configurations);
+            form.gridForCustomControlsBeforeConfigurations.Children.Add(selector);
             form.Closed += (sender, args) =>
             {
                 // Closing any other way, including with a null DialogResult, discards nothing in
@@ -60,6 +72,34 @@
         {
             // A null CurrentConfig passes a null configuration to the view model.
             return _currentConfigVm ??= new PartOrSheathingConfigurationTreeWindowVM<T>(CurrentConfig?.Item);
+        }
+
+        /// <summary>
+        /// Creates a button that moves the selection of the list by step, which is -1 or 1. The
+        /// button is enabled only while there is an item to move to.
+        /// </summary>
+        private static Button CreateStepButton(ComboBox configurations, int step)
+        {
+            var forward = step > 0;
+            var button = new Button
+            {
+                Content = forward ? ">" : "<",
+                ToolTip = forward ? "Next configuration" : "Previous configuration",
+                MinWidth = 24
+            };
+            DockPanel.SetDock(button, forward ? Dock.Right : Dock.Left);
+
+            void UpdateIsEnabled()
+            {
+                var target = configurations.SelectedIndex + step;
+                button.IsEnabled = target >= 0 && target < configurations.Items.Count;
+            }
+
+            // Moving the list's own selection raises SelectionChanged, which rebinds the form.
+            button.Click += (sender, args) => configurations.SelectedIndex += step;
+            configurations.SelectionChanged += (sender, args) => UpdateIsEnabled();
+            UpdateIsEnabled();
+            return button;
         }
     }
 
